When a calibration verification report is started and no tolerance set fits the device, the user gets only a general error saying there is no tolerance information. Eight values have to agree, and nothing tells which of them is off, so a wrong cable length looks the same as an unknown sensor. The error should also name the values in which the nearest available tolerance set differs from the device. If a set fits but its differential linearity range is unsupported, the error should say that instead. Which set gets chosen must not change.

The lookup in the report command takes the first tolerance set for which eight comparisons hold at once: converter, sensor, measuring range, cable length, extension length, detune, the 42CrMo4 material flag and the calibration type. They sit in a single boolean expression, so the only thing that survives a failure is null. Which comparison failed, and for which set, is lost by the time SetToleranceValues sees the result.

SetToleranceValues then shows one fixed message for null. The same message appears in its last else branch, where a set was found but its DiffLinRange is neither 100 nor 62.5. These are two different situations: in the first the user needs another set or a corrected device configuration, in the second the set itself carries a range this code cannot map to an IsfValidationMode. Today both read identically.

Take a device with measuring range 8 and cable length 5, and a set that agrees in everything except a CableLength of 3. The present predicate is false for it, the lookup yields null, and the user reads the general text from msgNoToleranceInformationForSensor. With the new lines the same text is followed by a blank line and then "CableLength: device 5, closest tolerance set 3". That points straight at the cable entry.

For the second situation, take a matching set with valid differential linearity and a DiffLinRange of 50. Neither comparison against 100 nor 62.5 holds, so the present code falls into the else branch and shows the general text. Afterwards the text also carries "DiffLinRange: 50 (supported: 100 / 62.5)", with the decimal sign following the current culture. The command still stops there, because the branch keeps returning false.

The tempting shortcut is to leave the predicate alone and write a second block of comparisons only for the message. I don't want that: two copies of eight criteria drift apart, and then the message blames a value that the lookup no longer cares about, or shows nothing at all. So GetToleranceSetDeviations becomes the single place where the criteria live, and a set matches exactly when it produces no deviation.

That only works cleanly if selection behaves as it does now. I make the method an iterator and ask it for Any(), so it stops at the first difference, much as the && chain stops at the first false operand. The criteria keep their order and their comparisons, including CompareAlmostEqual with the same float casts, and FirstOrDefault still returns the first set that passes. Where several sets fit, the same one wins as before.

For the failure text I need one set to compare against, because listing the differences of every set would flood a modal dialog. The natural choice is the set with the fewest deviations. OrderBy is a stable sort, so on a tie the earlier set is used and the message is predictable. Counting treats every criterion as equally important, which is crude: a set with a different converter and one with a different cable length both count as one deviation. Weighting them would mean inventing a ranking that nothing in this code supports, so I stay with the plain count.

The full comparison of every set runs only once the lookup has already failed, so the successful path does no extra work beyond the iterator. On the failing path all eight criteria are evaluated for each set, also those the short-circuit used to skip. That is harmless as long as the header's numeric properties are plain numbers, which they probably are given the direct casts to float; it is worth a quick check of their types.

If there are no tolerance sets at all, there is no closest one, and DescribeClosestToleranceSet returns null. ShowModalDialogNoToleranceInfo then leaves the general message exactly as it is today, which is accurate for that case. A device value that is null simply formats as empty text, so a missing sensor name shows up as a gap after "device" rather than causing another error on top of the first.

The added wording is a compromise. The existing strings come from the resource dictionary, and I have no keys there for these labels; asking for keys that probably don't exist would give the user blank labels. I therefore use the tolerance set's own property names through nameof, with a few short English words around them. Those names line up with the data somebody has to correct, and the translated sentence still comes first. Proper translated labels can follow once the resource texts exist.

The calibration type needs a little care in the output. The set holds a number that is compared with the enum cast to int, and a bare number would tell the reader nothing, so I cast it back to Profile.CalibrationTypes for display. A number without a matching member still prints as the number. The comments at the lookup have to move with the logic too, since the remark about comparing floats belongs next to the comparisons.

Tests should pin down that a set equal in all eight criteria is still selected and that the first of two equal candidates wins. They should also check that a single differing cable length yields one extra line naming CableLength with both values, and that the set with fewer deviations is the one described. An empty collection should leave the message unchanged, and a matching set with a range of 50 should mention DiffLinRange and still not open the wizard. Numbers in the expected texts have to be formatted with the current culture, or the assertions will break on a machine that uses a decimal comma.

@@ -5,7 +5,8 @@
  * CanCreateCaliReport, which also loads Header from the device. CreateCaliReport relies on that
  * Header to find a tolerance set that matches the converter, sensor, ranges, cable lengths,
  * detune, material and calibration type. It copies the set's tolerances into Header and ToolInfo,
- * then opens the wizard.
+ * then opens the wizard. If no set matches, the error message names the values in which the
+ * closest set differs from the device.
  */
 using CommonAdministrativeInterface.Reporting;
 using CommonDeviceInterface;
@@ -93,12 +94,9 @@
 				return;
 			}
 
-			// Float fields are compared with CompareAlmostEqual instead of ==, and the first
-			// matching set wins. No match gives null, which SetToleranceValues reports to the
-			// user.
-			var toleranceSet = ServiceLocator.Current.GetInstance<IToleranceSets>().FirstOrDefault(x => x.Converter == Header.ConverterType &&
-			x.SensorType == Header.SensorName && x.MRange.CompareAlmostEqual((float)Header.MeasuringRange) && x.CableLength.CompareAlmostEqual((float)Header.CableLength) &&
-			x.CableExtLength.CompareAlmostEqual((float)Header.CableExtLength) && ((float)x.Detune).CompareAlmostEqual((float)Header.Detune) && x.IsForMaterial42CrMo4 == IsUsedMaterial42CrMo4() && x.CalibrationType == (int)GetUsedCalibrationType());
+			// The first set without any deviation from the device wins. No match gives null, which
+			// SetToleranceValues reports to the user.
+			var toleranceSet = ServiceLocator.Current.GetInstance<IToleranceSets>().FirstOrDefault(x => !GetToleranceSetDeviations(x).Any());
 			if (!SetToleranceValues(toleranceSet))
 			{
 				return;
@@ -137,6 +135,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Yields one line per criterion in which the tolerance set differs from Header; a matching
+		/// set yields nothing. Float fields are compared with CompareAlmostEqual instead of ==.
+		/// The lines are produced lazily, so Any() stops at the first deviation.
+		/// </summary>
+		private IEnumerable<string> GetToleranceSetDeviations(ToleranceSet toleranceSet)
+		{
+			if (toleranceSet.Converter != Header.ConverterType)
+			{
+				yield return FormatDeviation(nameof(toleranceSet.Converter), Header.ConverterType, toleranceSet.Converter);
+			}
+			if (toleranceSet.SensorType != Header.SensorName)
+			{
+				yield return FormatDeviation(nameof(toleranceSet.SensorType), Header.SensorName, toleranceSet.SensorType);
+			}
+			if (!toleranceSet.MRange.CompareAlmostEqual((float)Header.MeasuringRange))
+			{
+				yield return FormatDeviation(nameof(toleranceSet.MRange), (float)Header.MeasuringRange, toleranceSet.MRange);
+			}
+			if (!toleranceSet.CableLength.CompareAlmostEqual((float)Header.CableLength))
+			{
+				yield return FormatDeviation(nameof(toleranceSet.CableLength), (float)Header.CableLength, toleranceSet.CableLength);
+			}
+			if (!toleranceSet.CableExtLength.CompareAlmostEqual((float)Header.CableExtLength))
+			{
+				yield return FormatDeviation(nameof(toleranceSet.CableExtLength), (float)Header.CableExtLength, toleranceSet.CableExtLength);
+			}
+			if (!((float)toleranceSet.Detune).CompareAlmostEqual((float)Header.Detune))
+			{
+				yield return FormatDeviation(nameof(toleranceSet.Detune), (float)Header.Detune, (float)toleranceSet.Detune);
+			}
+			if (toleranceSet.IsForMaterial42CrMo4 != IsUsedMaterial42CrMo4())
+			{
+				yield return FormatDeviation(nameof(toleranceSet.IsForMaterial42CrMo4), IsUsedMaterial42CrMo4(), toleranceSet.IsForMaterial42CrMo4);
+			}
+			if (toleranceSet.CalibrationType != (int)GetUsedCalibrationType())
+			{
+				yield return FormatDeviation(nameof(toleranceSet.CalibrationType), GetUsedCalibrationType(), (Profile.CalibrationTypes)toleranceSet.CalibrationType);
+			}
+		}
+
+		private static string FormatDeviation(string criterion, object deviceValue, object toleranceSetValue)
+		{
+			return $"{criterion}: device {deviceValue}, closest tolerance set {toleranceSetValue}";
+		}
+
+		private string DescribeClosestToleranceSet()
+		{
+			// The set with the fewest deviations is the closest one; on a tie the earlier set is
+			// used. Without any tolerance set there is nothing to describe and the result is null.
+			var deviations = ServiceLocator.Current.GetInstance<IToleranceSets>()
+				.Select(x => GetToleranceSetDeviations(x).ToList())
+				.OrderBy(x => x.Count)
+				.FirstOrDefault();
+			return deviations == null ? null : string.Join(Environment.NewLine, deviations);
+		}
+
 		private Profile.CalibrationTypes GetUsedCalibrationType()
 		{
 			// Maps the stored calibration procedure byte to a tolerance calibration type. Fine,
@@ -164,7 +219,7 @@
 		{
 			if (toleranceSet == null)
 			{
-				ShowModalDialogNoToleranceInfo();
+				ShowModalDialogNoToleranceInfo(DescribeClosestToleranceSet());
 				return false;
 			}
 
@@ -192,17 +247,22 @@
 			}
 			else
 			{
-				ShowModalDialogNoToleranceInfo();
+				ShowModalDialogNoToleranceInfo($"{nameof(toleranceSet.DiffLinRange)}: {toleranceSet.DiffLinRange} (supported: {100f} / {62.5f})");
 				return false;
 			}
 
 			return true;
 		}
 
-		private void ShowModalDialogNoToleranceInfo()
-		{
+		private void ShowModalDialogNoToleranceInfo(string details)
+		{
+			var message = _i18nStrings["msgNoToleranceInformationForSensor"] as string;
+			if (!string.IsNullOrEmpty(details))
+			{
+				message += Environment.NewLine + Environment.NewLine + details;
+			}
 			ServiceLocator.Current.GetInstance<IMsgProvider>().ShowModalMsg(_i18nStrings["lblError"] as string,
-			   _i18nStrings["msgNoToleranceInformationForSensor"] as string, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
+			   message, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
 		}
 
 		private bool CanCreateCaliReport()
